Anims entries come in left and right pairs, but nothing ties the two halves together. Most pairs sit one index apart, while the slinging, attacking and H_2 ones sit three apart, so code that knows one half has to spell out the other by hand or risk guessing an offset. Let callers get the left or right counterpart of any named entry, leaving existing index values alone.

AnimsIndexex gives names to positions in Anims, and every name in it belongs to a left/right pair. The pairing exists only in the spelling of the names. The values do not follow one rule: IdleL and IdleR are 0 and 1, DamagingL and DamagingR are 38 and 39, but SlinguingLeft and SlinguingRight are 46 and 49, AttackingLeft and AttackingRight are 52 and 55, and H_2Left and H_2Right are 58 and 61. Code that holds one half and wants the other has nothing to ask. PlayerTrackingFunctions, for instance, passes IdleL and IdleR separately to get an idle pose that suits both facings.

The tempting shortcut is arithmetic, and it is wrong for three pairs. Adding one to SlinguingLeft gives 47, which has no name in the enum, where the right-hand entry is 49. Parity does not help either: IdleL is even and on the left, while AttackingRight is 55 and H_2Left is 58, so the rule holds for those, yet it says nothing about how far away the partner is. Renumbering the enum to make the gaps even is out of the question, because the values are real positions in the list.

So I want the pairing written down once, next to the enum, as a static method that takes an entry and a side and returns the entry for that side. A switch over the named pairs keeps each pair readable on two lines and accepts either half as input, so a caller need not know which half it holds. With the new lines, SlinguingLeft asked for the right gives SlinguingRight, 49, and IdleR asked for the left gives IdleL, 0. Asking for the side an entry is already on returns that same entry. Returning AnimsIndexex rather than an int keeps the cast at the point of indexing, which is how callers already write it.

The jumping names need care. JumpingL and JumpingR share 26 and 27 with JumpingDownL and JumpingDownR, so giving them their own case labels would be a duplicate-label compile error. They need no label: JumpingL matches the JumpingDownL case, and asking for its right side gives 27, which is JumpingR as well. A number cast to the enum that matches no name, such as 47, comes back unchanged; I prefer that to an exception, since no partner is known for it, and the summary says so. The comment at the top speaks only of enums, so it has to mention the lookup too.

Existing members and values stay as they are, so current callers are unaffected. A test should pin both directions of a one-apart pair and of each three-apart pair, the jumping aliases, a same-side request, and an unnamed value passing through.

@@ -1,7 +1,7 @@
 /*
  * Declares the enums nested in Explore_Movement: facing, fighting, interaction, input, terrain and
  * player-state sets used as state values, plus three enums whose values are list indexes rather
- * than ordinals.
+ * than ordinals, and a lookup that gives the left or right entry of a pair in Anims.
  */
 using UnityEngine;
 
@@ -69,6 +69,41 @@
     }
 
     /// <summary>
+    /// Gives the entry for the asked side of the pair that Entry belongs to; Entry may be either half.
+    /// The two halves are not always one index apart, so the pairs are spelled out. JumpingL and
+    /// JumpingR are covered by the JumpingDown pair. A value without a name is returned unchanged.
+    /// </summary>
+    public static AnimsIndexex AnimOnSide(AnimsIndexex Entry, LefterRighterter Side)
+    {
+        bool ToLeft = Side == LefterRighterter.Left;
+        switch (Entry)
+        {
+            case AnimsIndexex.IdleL: case AnimsIndexex.IdleR:
+                return ToLeft ? AnimsIndexex.IdleL : AnimsIndexex.IdleR;
+            case AnimsIndexex.JumpingUpL: case AnimsIndexex.JumpingUpR:
+                return ToLeft ? AnimsIndexex.JumpingUpL : AnimsIndexex.JumpingUpR;
+            case AnimsIndexex.JumpingDownL: case AnimsIndexex.JumpingDownR:
+                return ToLeft ? AnimsIndexex.JumpingDownL : AnimsIndexex.JumpingDownR;
+            case AnimsIndexex.IdleDuckingL: case AnimsIndexex.IdleDuckingR:
+                return ToLeft ? AnimsIndexex.IdleDuckingL : AnimsIndexex.IdleDuckingR;
+            case AnimsIndexex.DamagingL: case AnimsIndexex.DamagingR:
+                return ToLeft ? AnimsIndexex.DamagingL : AnimsIndexex.DamagingR;
+            case AnimsIndexex.SlinguingLeft: case AnimsIndexex.SlinguingRight:
+                return ToLeft ? AnimsIndexex.SlinguingLeft : AnimsIndexex.SlinguingRight;
+            case AnimsIndexex.AttackingLeft: case AnimsIndexex.AttackingRight:
+                return ToLeft ? AnimsIndexex.AttackingLeft : AnimsIndexex.AttackingRight;
+            case AnimsIndexex.H_2Left: case AnimsIndexex.H_2Right:
+                return ToLeft ? AnimsIndexex.H_2Left : AnimsIndexex.H_2Right;
+            case AnimsIndexex.BigFailSafeRestL: case AnimsIndexex.BigFailSafeRestR:
+                return ToLeft ? AnimsIndexex.BigFailSafeRestL : AnimsIndexex.BigFailSafeRestR;
+            case AnimsIndexex.IdleTiredL: case AnimsIndexex.IdleTiredR:
+                return ToLeft ? AnimsIndexex.IdleTiredL : AnimsIndexex.IdleTiredR;
+            default:
+                return Entry;
+        }
+    }
+
+    /// <summary>
     /// Entries of Values read by name; each value is the entry's index in the list.
     /// </summary>
     public enum FloatValVariables
